The script-file helpers that read embedded component source and refresh the managed script files still use older C# idioms: boxed booleans are tested with a type check followed by a cast, language extensions come from chained ternaries, and out variables are declared ahead of the calls that fill them. Rewrite these spots in current pattern-matching style so the reflection and hash checks read plainly. Behaviour must stay exactly the same.

TryRead depends on reflection, so every value it gets back is an object. The UsingScriptInputParam value and the TryGetSource return value are each checked with the two-step `x is bool && (bool)x`. For TryGetSource the result is also first stored in a local named ok, used only once. The extension then comes from chained ternaries. One chain is on t.Name. A second chain in the LanguageSpec fallback looks at family and then major. In Refresh, `src`, `ext`, `expected` and `known` are all declared on their own before the TryRead and TryGetValue calls that assign them. This makes dense lines even harder to scan.

My plan is to use the constant pattern `is true` for both boxed checks. It matches only a boxed bool that holds true. A null result, such as a missing property, and a boxed false both fall through, just as they do today, so the ok local is no longer needed. The name-to-extension mapping becomes a switch expression on t.Name. The fallback becomes a switch on the (family, major) tuple, with the csharp arm placed first. That ordering keeps the current priority: when family is "*.*.csharp@*.*" and major is "*.*.python@3.*", the result is still ".cs". A null family or major does not match a string constant, so a spec that cannot be read still ends at "". In Refresh I move to inline `out var`. I also considered leaving the ternaries and touching only the boxed checks, but the two extension chains are the densest part of TryRead. Rewriting both keeps the method in one consistent style. The file already uses `using var` declarations, so the switch expressions fit the language level the project builds with.

Scoping needs care. An out variable declared in an if condition belongs to the enclosing block. That means `expected` is still in scope for `writes[path]=expected` further down the loop body. It is also definitely assigned there, because the throw guards the false branch. `known` is read only inside its own condition. Evaluation order does not change. Invoke still runs before args[0] is tested, so `loaded` is bound exactly as before.

Two examples. A Python3Component whose UsingScriptInputParam is false and whose TryGetSource returns true gives ".py" both before and after. A ScriptComponent with family "*.*.csharp@*.*" and major null gives ".cs" both times. If UsingScriptInputParam returns a boxed true, the method returns false both times. In Refresh, a file whose hash matches the baseline but not the export is rewritten. One whose hash matches neither is skipped under "apply", overwritten under "history-restore", and throws the same message for any other reason.

Tests should pin the extension priority for the ScriptComponent fallback, covering both specs set, only major set, and neither set. They should also cover the false return when UsingScriptInputParam is true, and the three reason branches in Refresh. Callers of RelativePath, Hash, SetSource and Refresh keep the same signatures and results.

@@ -141,17 +141,18 @@
             source=extension="";
             var t=component.GetType();
             if(t.Namespace!="RhinoCodePluginGH.Components" || ((t.Name!="Python3Component" && t.Name!="CSharpComponent" && t.Name!="ScriptComponent"))) return false;
-            object external=t.GetProperty("UsingScriptInputParam")?.GetValue(component); if(external is bool && (bool)external) return false;
+            if(t.GetProperty("UsingScriptInputParam")?.GetValue(component) is true) return false;
             var method=t.GetMethod("TryGetSource",new[]{typeof(string).MakeByRefType()}); if(method==null) return false;
             // TryGetSource reports its source through the by-ref slot, which reflection writes
             // back into args[0].
-            var args=new object[]{null}; object ok=method.Invoke(component,args); if(!(ok is bool && (bool)ok) || !(args[0] is string loaded)) return false;
-            source=loaded;extension=t.Name=="Python3Component"?".py":t.Name=="CSharpComponent"?".cs":"";
+            var args=new object[]{null}; if(!(method.Invoke(component,args) is true) || !(args[0] is string loaded)) return false;
+            source=loaded;
+            extension=t.Name switch{ "Python3Component"=>".py", "CSharpComponent"=>".cs", _=>"" };
             if(extension.Length==0)
             {
                 var spec=t.GetInterfaces().FirstOrDefault(i=>i.FullName=="RhinoCodePlatform.GH.IScriptComponent")?.GetProperty("LanguageSpec")?.GetValue(component);
                 string family=spec?.GetType().GetProperty("LanguageFamilySpec")?.GetValue(spec)?.ToString(), major=spec?.GetType().GetProperty("LanguageFamilyMajorSpec")?.GetValue(spec)?.ToString();
-                extension=family=="*.*.csharp@*.*"?".cs":major=="*.*.python@3.*"?".py":"";
+                extension=(family,major) switch{ ("*.*.csharp@*.*",_)=>".cs", (_,"*.*.python@3.*")=>".py", _=>"" };
             }
             return extension.Length>0;
         }
@@ -214,17 +215,18 @@
             // ToDictionary throws if two nodes name the same ScriptFile.
             var exported=Nodes(JObject.Parse(canvasJson)).Where(n=>n["ScriptFile"]!=null).ToDictionary(n=>(string)n["ScriptFile"],n=>(string)n["ScriptHash"]);
             JObject before=Baseline(directory); var baseline=before==null?new Dictionary<string,string>():Nodes(before).Where(n=>n["ScriptFile"]!=null).ToDictionary(n=>(string)n["ScriptFile"],n=>(string)n["ScriptHash"]??"");
-            var current=new Dictionary<string,string>(); foreach(var obj in Objects(doc)){string src,ext; if(TryRead(obj,out src,out ext)) current[RelativePath(obj,ext)]=src;}
+            var current=new Dictionary<string,string>();
+            foreach(var obj in Objects(doc)) if(TryRead(obj,out var src,out var ext)) current[RelativePath(obj,ext)]=src;
             var writes=new Dictionary<string,string>();
             foreach(var kv in exported)
             {
-                string path=FilePath(directory,kv.Key); string expected;
-                if(!current.TryGetValue(kv.Key,out expected)||Hash(expected)!=kv.Value) throw new InvalidOperationException("Script changed while exporting; retry export: "+kv.Key);
+                string path=FilePath(directory,kv.Key);
+                if(!current.TryGetValue(kv.Key,out var expected)||Hash(expected)!=kv.Value) throw new InvalidOperationException("Script changed while exporting; retry export: "+kv.Key);
                 string onDisk=File.Exists(path)?Hash(File.ReadAllText(path,Encoding.UTF8)):null;
-                if(onDisk==kv.Value) continue; string known;
+                if(onDisk==kv.Value) continue;
                 // Example: with reason "export", a file whose hash matches neither the exported
                 // value nor base-canvas.json throws here, leaving the file as it was.
-                if(onDisk!=null && (!baseline.TryGetValue(kv.Key,out known)||onDisk!=known) && reason!="history-restore") { if(reason=="apply") continue; throw new InvalidOperationException(kv.Key+" has unapplied edits. Run ravengh apply before exporting/solving; the file was preserved."); }
+                if(onDisk!=null && (!baseline.TryGetValue(kv.Key,out var known)||onDisk!=known) && reason!="history-restore") { if(reason=="apply") continue; throw new InvalidOperationException(kv.Key+" has unapplied edits. Run ravengh apply before exporting/solving; the file was preserved."); }
                 writes[path]=expected;
             }
             // Each file is written as UTF-8 without a BOM to a uniquely named temp file, which
